A shop item widget colours its stock count in only two ways: red when the count is 0, white for everything else. A player therefore gets no hint that an item is about to sell out until it has. Let a screen send the widget a "lows" message carrying a count, and draw stock at or below that count, but above 0, in amber. Sending 0 switches the warning off again. Locked items should not warn, since they cannot be bought yet. The order of messages must not matter, and widgets that never get the message must look as they do today.

The stock count is coloured at one moment only, when "inve" arrives. The handler casts the value to int, writes it with two digits, and picks between two colours: white when the count is not 0, and the 224 red when it is. A count of 1 and a count of 60 look alike, so the widget says nothing useful until the last unit is gone. That is the gap: the handler already has the number in hand, but it knows no level between plenty and none.

What counts as low is not something the widget can decide alone. Three left may be scarce for one item and normal for another. A fixed limit in the handler would also recolour every shop widget at once, including those whose screens never wanted a warning. So the level has to come from outside and has to be off until somebody sends it. A message fits best, because every other setting reaches this class that way, and the four-letter "lows" follows the names already in the switch.

I considered packing the level into the value that "inve" carries. That would change the meaning of a number that senders already pass, and large values there already have a meaning: above int.MaxValue they come out negative and hide the count. A separate message leaves "inve" exactly as its senders know it. Whether some screen already broadcasts a "lows" message for another purpose still has to be checked; I expect not.

A separate message brings up ordering. A screen may send the count first and the level second, or the reverse, and may raise the level while the widget is showing. Today nothing of the count survives the message apart from the text, so a later message has nothing to judge. The handler therefore needs to remember the count, as well as the component it was written to. With those two kept, one routine can choose the colour and be called from whichever message changes one of its inputs.

The lock state is the third input. According to the comment in the "lock" case, 0 shows the lock with the background, and any value other than 0, 1 or 2 behaves like 1. Only 0 therefore means locked, and I record exactly that comparison. A warning on an item that cannot be bought yet would push the player towards something out of reach, so a locked item with a low count keeps the plain white. Red for sold out stays independent of the lock, because that is how it behaves now and nobody needs it changed.

For the cue itself, colour is enough. The "updt" case pulses m_hilight by calling SetScale with 1.03f plus the button pulse, and I could do the same to the count. But then I would have to put the scale back once the stock is no longer low, and I would be guessing at the size the layout gives that part. It would also compete with the highlight, which uses the same pulse. Amber, at 255, 176, 0, sits clearly between the existing white and red and needs nothing restored except another colour.

Take a count of 3 with a level of 5. Under the present lines "inve" with 3 gives the text "03" in white, and "lows" matches no case, so nothing else happens. With the new behaviour the text is still "03", and the colour is amber whichever of the two messages comes first. If "lock" then arrives with 0, the count goes back to white; if it arrives with 1 or 2, it turns amber again. A count of 6 against the same level stays white, and a count of 5 is amber, since the level itself is included.

Now take a count of 0 with a level of 5. Today it is "00" in red, and it must remain so: sold out is a stronger statement than low, so the routine tests for 0 before it asks about the warning. A value of 4294967295 becomes -1 after the cast and hides the count, as it does now. I still remember that -1, because otherwise a later "lows" or "lock" would colour on the strength of an older number. The routine simply returns when the remembered count is negative.

The level goes through the same cast as the count, so a value above int.MaxValue turns negative. I treat anything at or below 0 as off, which makes such a value harmless and gives the sender 0 as the plain way to end the warning. Switching off has to recolour at once; otherwise an amber count would linger until the next "inve". For that reason the "lows" case always calls the colouring routine, even when the new level is 0.

The "lock" case is different. For a widget that never received a level, the lock cannot change the colour of the count, and setting it again would be a new call on widgets that did not ask for anything. It may even matter, because the colours carry a full 255 alpha and a widget's fade could probably touch the same part. So the lock only triggers a recolour while a level above 0 is set. The remaining widgets go through the same component calls as before.

Nothing changes for the code that registers the handler. The "WidgetShop" entry passes WidgetShopHandler.Install to AddHandler, and that method keeps its signature and what it returns. One thing I leave alone is that a negative count disables the component and a later valid count does not enable it again in this branch. That is a question about hiding rather than about the warning, and it deserves its own decision.

A test should drive the handler with messages and look at the colour of the count. It should pin down the edges of the range with a level of 5: 0 is red, 1 and 5 are amber, 6 is white. It should send level and count in both orders, lock and unlock while low, and clear the level with 0. It should also cover a hidden count followed by "lows", which must not fail, a "lows" sent before any count, and a widget that never gets the message, where only white and red may appear.

@@ -1,7 +1,11 @@
 /*
  * Handles messages for a shop item widget. "fram" sets the icon frame, "actv" and "dact" set the
  * alpha, "lock" picks which of the lock, background and highlight parts show, "inve" shows the
- * stock count, and "updt" pulses the highlight while it is visible.
+ * stock count, "lows" sets the count at or below which the stock is drawn as low, and "updt"
+ * pulses the highlight while it is visible.
+ *
+ * The low stock warning is off until "lows" brings a count above 0. It may come before or after
+ * "inve" and "lock"; the colour of the stock count follows whichever arrives last.
  */
 namespace Ui
 {
@@ -12,6 +16,15 @@
 	{
 		private		string			m_invBuffer;
 		private		UiObject.Component	m_hilight;
+		
+		// The "inventory" part and the count last sent to it. The part is null until the first
+		// count arrives, and the count is negative while it is hidden.
+		private		UiObject.Component	m_stock;
+		private		int				m_stockCount;
+		
+		// Counts from 1 up to this one are drawn as low; 0 or less means no warning.
+		private		int				m_lowStock;
+		private		bool			m_locked;
 		
 		//-----------------------------
 		/**
@@ -50,6 +63,12 @@
 						// 0 shows the lock with the background, 1 shows only the background, and 2
 						// hides both and shows the highlight; any other value behaves like 1.
 						uint	lock_state = someMessageData.m_u32;
+						
+						// A locked item gives no low stock warning, so the colour may have to change.
+						m_locked = (lock_state == 0);
+						if (m_lowStock > 0)
+							ColourStock();
+						
 						for (int i=0; i<aParent.GetNumComponents(); i++)
 						{
 							UiObject.Component	comp = aParent.GetComponent(i);
@@ -87,18 +106,27 @@
 							// The unsigned value is cast to int, so values above int.MaxValue come
 							// out negative and hide the count.
 							int		inventory = (int)someMessageData.m_u32;
+							
+							// Kept so that "lows" and "lock" can colour the count again later.
+							m_stock = comp;
+							m_stockCount = inventory;
 							if (inventory >= 0)
 							{
 								// Update
 								m_invBuffer = inventory.ToString("00");
 								comp.SetString(m_invBuffer);
-								comp.SetColour(inventory!=0? Evteto.Utils.MAKE_RGBA(255, 255, 255, 255) :
-									Evteto.Utils.MAKE_RGBA(224, 000, 000, 255));
+								ColourStock();
 							}
 							else
 								comp.Disable();
 						}
 					}
+					break;
+				case "lows":
+					// 0 turns the warning off. The unsigned value is cast to int, so values above
+					// int.MaxValue come out negative and turn it off as well.
+					m_lowStock = (int)someMessageData.m_u32;
+					ColourStock();
 					break;
 				case "updt":
 					// m_hilight is null when the widget has no "hilight" part, hence the check.
@@ -117,5 +145,36 @@
 		{
 			return new WidgetShopHandler(aParent);
 		}
+		
+		//-----------------------------
+		/**
+		  * True while the warning is on, the item is not locked, and the count is above 0 but not
+		  * above the low mark. Sold out has its own colour, so a count of 0 is never low.
+		  */
+		private bool IsStockLow()
+		{
+			if (m_lowStock <= 0 || m_locked)
+				return false;
+			return m_stockCount > 0 && m_stockCount <= m_lowStock;
+		}
+		
+		//-----------------------------
+		/**
+		  * Colours the stock count: red when sold out, amber when low, white otherwise.
+		  *
+		  */
+		private void ColourStock()
+		{
+			// There is nothing to colour before the first count or while the count is hidden.
+			if (m_stock == null || m_stockCount < 0)
+				return;
+			
+			if (m_stockCount == 0)
+				m_stock.SetColour(Evteto.Utils.MAKE_RGBA(224, 000, 000, 255));
+			else if (IsStockLow())
+				m_stock.SetColour(Evteto.Utils.MAKE_RGBA(255, 176, 000, 255));
+			else
+				m_stock.SetColour(Evteto.Utils.MAKE_RGBA(255, 255, 255, 255));
+		}
 	}
 }
